A mission banner always stays on screen for the full waitTime, five seconds by default, and nothing can shorten it. If a player finishes several missions in a row, each queued banner waits its full turn. The game is also told to wait for the dialog the whole time. The player should be able to tap or click the banner away early, as an option each scene can switch on. Game code should also be able to send the current banner back up. With the option off and nothing calling in, banners should behave exactly as they do now.

The dialog's coroutine has three phases. It steps the banner down with Translate while myTransform.position.y is above finalPosition.y. Then it yields a single WaitForSeconds(waitTime). Then it steps back up while the y is below startPosition.y. Only after that does it clear showing and call GameManager.WaitMissionDialog(false). The middle phase is one opaque yield. Once it starts, no flag, input or outside call can shorten it. A banner that lands is guaranteed to hold the screen for waitTime seconds, and the game stays in its waiting state for all of that time.

This gets worse when missions are queued. OnMissionCompleted puts a mission in missionsToShow whenever showing is true or the queue is non-empty. Update only starts the next one once showing is false again. Three missions completed together, with waitTime at 5, keep banners up and the game waiting for at least fifteen seconds of hold time, plus the slides. The player has no way to acknowledge a banner and move on.

I want two entry points into the same mechanism. The first is an inspector option, dismissOnTap. When it is on, a tap or click while the banner is fully down ends the hold. The second is a public static Dismiss() that game code can call. For example, a pause menu opening can get the banner out of the way without simulating input. Both set one private flag, dismissRequested. The coroutine reads the flag. I don't want the coroutine to check input and also poll some external state separately.

Doing this needs the hold replaced by a loop. I'll keep a local float waited. Each iteration yields null and adds Time.deltaTime. The loop ends when waited reaches waitTime or dismissRequested is true. Before each yield it checks Input.GetMouseButtonDown(0) if dismissOnTap is set. That call is already in UnityEngine, which the file imports, and it also reports the first touch on mobile. Time.deltaTime is scaled by timeScale, the same as WaitForSeconds. So with no tap and no Dismiss call the hold still ends once waitTime of game time has passed, at frame granularity, as before.

I looked at the alternatives the code itself suggests. One is to detect the tap in Update and flip the flag there. But Update is deliberately disabled whenever the queue is empty. Start sets enabled = false, and Update turns itself off after taking the last queued mission. A single banner with nothing queued would therefore never see a tap. I don't want to change what enabled means, because OnDisable uses it to decide whether to clear GameManager's wait. Another option is StopCoroutine plus a fresh ascent coroutine. That splits the ending across two coroutines, and showing and the WaitMissionDialog(false) call would have to be duplicated. The flag inside the existing coroutine keeps one single ending path.

I'll only check taps during the hold, not during the descent. The descent loop yields WaitForSeconds(time) with time at 0.01. At frame rates above a hundred frames per second that can resume one frame late and miss a one-frame GetMouseButtonDown. During the hold the loop yields null every frame, so a tap cannot slip through. The hold is also when the banner is fully readable, which is the moment a player would tap it.

Dismiss() is different, because it is a deliberate request from code. If it comes during the descent, the banner should not finish coming down only to go straight back. So I'll add !dismissRequested to the descent condition. The banner then turns around wherever it is, the hold loop is skipped because the flag is already set, and the ascent runs from that point. The ascent condition compares against startPosition.y, so it still ends where the banner started.

Dismiss() goes through the existing private Instance property. If no dialog is loaded, Instance prints its "MissionCompleted not loaded." message and returns null, and I'll just return. I'll also return when showing is false. Without that, a Dismiss call made while nothing is up, or during the Tutorial.Running path where Show(Mission) returns before setting showing, would leave a stale flag. That flag would then cut short the next real banner.

I need to reset the flag carefully. Show(Mission) clears dismissRequested just before StartCoroutine, so every banner starts clean. The coroutine's end clears it again next to showing = false. That way a Dismiss or a tap that lands during the ascent, when the flag has no effect, cannot carry over. Clearing it in both places costs nothing and means no ordering between Update starting the next banner and the old coroutine finishing can leak the flag.

The default matters. GameScene adds the component with AddComponent<MissionDialog>() and only assigns uiMission. If dismissOnTap defaulted to true, that scene would change behaviour without anyone asking. A tap meant for the game world would also start dismissing banners. So the field defaults to false, and the scene, or a prefab in the inspector, can opt in. Dismiss() changes nothing unless someone calls it, and nothing does yet.

Here is an example. Take waitTime 5 and dismissOnTap true, with the player tapping 1.2 seconds after the banner lands. Today the banner holds for 5 seconds regardless, then rises. With the new loop, waited is about 1.2 when GetMouseButtonDown returns true, the flag is set, the loop breaks and the ascent starts at once. GameManager gets WaitMissionDialog(false) about 3.8 seconds sooner, and a queued mission can start that much earlier. Now take the same setup with dismissOnTap false and no Dismiss calls. The loop runs until waited is at least 5 and the banner rises, which matches today.

A second example covers Dismiss during the descent. Say speed is 260 and each step moves 2.6 units, and Dismiss() is called after a few steps. Today the descent would continue to finalPosition.y and then hold for the full waitTime. With the new condition, the next check of the descent loop sees dismissRequested and exits. The hold loop does not run, because its condition needs !dismissRequested. The ascent brings the banner back above startPosition.y, and showing and GameManager's wait are then cleared as usual.

The file header says the banner stays for waitTime seconds, and that is no longer always true. I'll extend it to mention dismissOnTap and Dismiss(), including that Dismiss also stops a descending banner. A test should check several things. With neither feature used, the hold still lasts waitTime. A simulated tap during the hold starts the ascent on the next frame. Dismiss() during the descent never reaches the hold. Dismiss() with no banner showing leaves the next banner's hold untouched. In every case WaitMissionDialog(false) is called exactly once per banner.

@@ -1,6 +1,8 @@
 /*
  * Shows a banner for each completed mission. The banner slides down from its start position to the
- * top edge of the screen, stays for waitTime seconds and slides back up. Missions completed while
+ * top edge of the screen, stays for waitTime seconds and slides back up. With dismissOnTap set, a
+ * tap or click while the banner is down sends it back up early; other code can do the same through
+ * MissionDialog.Dismiss(), which also stops a banner that is still sliding down. Missions completed while
  * a banner is up are queued. Update, enabled only while the queue has entries, starts the next
  * banner once the current one is gone. GameManager is told to wait for the dialog while a banner
  * runs.
@@ -17,6 +19,12 @@
 	
 	private Vector3 startPosition = new Vector3(0, 0, 0);
 	public	float	waitTime = 5;
+	
+	// When true, a tap or click while the banner is down ends the wait early.
+	public	bool	dismissOnTap = false;
+	
+	// Set by a tap or by Dismiss(); read by the coroutine and cleared for every banner.
+	private bool dismissRequested = false;
 	
 	private float speed;
 	
@@ -47,6 +55,20 @@
             return _instance;
         }
     }
+
+	/// <summary>
+	/// Sends the banner on screen back up without waiting for waitTime. A banner that is still
+	/// sliding down turns around where it is. Does nothing when no banner is showing.
+	/// </summary>
+	public static void Dismiss()
+	{
+		MissionDialog dialog = Instance;
+		if (dialog == null || !dialog.showing)
+		{
+			return;
+		}
+		dialog.dismissRequested = true;
+	}
 
     void Awake()
     {
@@ -134,13 +156,14 @@
 		uiMission.Title = mission.Title;
 		uiMission.Icon = mission.Icon;
 		uiMission.Check(true);
+		dismissRequested = false;
 		StartCoroutine(Show ());
 	}
 	
 	private IEnumerator Show ()
 	{
 		float time = .01f;
-		while (myTransform.position.y > finalPosition.y)
+		while (myTransform.position.y > finalPosition.y && !dismissRequested)
 		{
 			// Each step moves time*speed, which is 2.6 units at speed 260, then waits 0.01
 			// seconds.
@@ -148,7 +171,18 @@
 			yield return new WaitForSeconds (time);
 		}
 		
-		yield return new WaitForSeconds (waitTime);
+		// Wait up to waitTime seconds, checking every frame so a tap is not missed.
+		float waited = 0;
+		while (waited < waitTime && !dismissRequested)
+		{
+			if (dismissOnTap && Input.GetMouseButtonDown(0))
+			{
+				dismissRequested = true;
+				break;
+			}
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		
 		
 		while (myTransform.position.y < startPosition.y)
@@ -158,6 +192,7 @@
 		}
 		
 		showing = false;
+		dismissRequested = false;
 		GameManager.WaitMissionDialog(false);
 	}
 }
